The pool of animated UI objects only ever grows in normal use. Objects that are freed for reuse stay in it indefinitely, so one busy moment leaves every instance it needed in memory and in the lookup list for good. I want to be able to set, in the inspector or from code, how many free objects of each type are kept. Free objects beyond that should be destroyed when objects are freed through the pool or the setting is changed from code. Zero should keep none, a negative value all. Objects in use must never be touched, and the default must behave as today.

The pool has two ways to let go of an object. Remove with its default argument takes the object out of the list and destroys it, while Remove with false calls Clear and Disable on it and leaves it where it is. The pool's own Clear goes through every entry with the second form. So after a Clear the list is exactly as long as it was before, and nothing on that path ever makes it shorter. The size of the pool is therefore set by the busiest moment so far, not by what is normally needed.

That costs more than memory. GetObject looks for a free object with a linear Find over all types, and its own comment says that the cost grows with the number of pooled objects. Each disabled instance also stays under the pool's transform. For a screen that once shows a burst of meshes and afterwards one or two at a time, most of the pool is dead weight.

What is missing is a bound on idle objects, not on objects in total. A cap on the total would force GetObject to refuse a request or to take an object away from someone who is still using it. Item and XP animations fetch a mesh through GetAnimation and call Initialize on the result straight away, so returning null would break them, and recycling a running object would make two animations fight over one instance. Bounding only the free ones leaves every request answered as it is now.

I make the limit a serialized int, maxFreePerType, with a MaxFreePerType property over it. The count is per type because an instance of one type cannot serve a request for the other; a shared limit could let idle objects of one kind push out all the idle ones of the other. A negative value means no limit and is the default, which leaves zero free to mean that nothing idle is kept. A component already saved in a scene has no stored value for the field, so it keeps the initializer's -1 and its pool behaves as before.

The trimming itself is a single pass with RemoveAll. It skips anything that is in use or of another type, counts the free ones it meets, and destroys those past the limit. The test for a free object is the same pair GetObject uses, IsFree and Type. That matters for safety: whatever trimming may destroy is something GetObject could already hand to another caller at that moment. It also matters which ones survive. GetObject takes the first match, so the entries at the front are the ones reused most, and keeping those leaves the order of reuse among the survivors unchanged.

Take twelve free AnimatedMesh objects in the list after a Clear. Today all twelve remain, and they still remain after any number of further Clear calls. With the limit at 4, the first four in list order stay and the other eight leave the list and are destroyed. With the limit at -1, TrimFree returns before it looks at the list, and the twelve remain just as they do now.

A mixed list shows the other half. Suppose it holds a free mesh, a free AnimatedObject, a mesh in use and another free mesh, with a limit of 1. The pass for meshes keeps the first, ignores the one in use and destroys the last; the pass for AnimatedObject finds one and keeps it. Three entries remain, in their old relative order. At present all four would stay.

Clear needs care. If Remove trims after it disables an object, then calling Remove from inside ForEach would shrink the list while it is being walked, which either throws or skips entries depending on the runtime. The present comment in Clear relies on the list staying unchanged there, and that would stop being true. So Clear now calls Clear and Disable on each entry directly, the same two calls in the same order that Remove with false makes, and trims once when the walk is over. That is also cheaper than trimming after every single object.

For the destruction I use Destroy and not the immediate variant. Someone who has just called Remove with false may still hold the reference and touch it in the same frame, for instance to reset a field. With the deferred call the object stays valid until the end of that frame, while it has already left the list and so cannot be handed out again. After that frame the reference is dead, so a caller that keeps a released object around for later has to be checked before a limit is switched on. That is a further reason for having it off by default.

One assumption sits outside these lines: IsFree probably turns true as soon as Disable has run. If it only does so later, the object just released is not counted yet and the surplus goes at the next release or Clear, so the limit lags by a step and nothing worse happens. The same goes for objects that become free on their own without passing through Remove: they are counted the next time the pool trims. I still want to confirm this in AnimatedObject.

Setting the property trims at once, so lowering the limit from 4 to 2 takes effect immediately and not at the next release. Changing the number in the inspector during play writes the field directly and skips the setter, so there it applies from the next Remove with false or the next Clear. I find that acceptable for a tuning value. The header comment says that Clear never destroys anything, which now holds only for the negative default, so it has to be reworded along with the code.

A test should pin the default first: free several objects, call Clear, and expect the same instances in Objects in the same order. With a limit of 2 and five free objects of one type, the first two must remain, and an object in use must survive whatever its position. A limit of 0 must empty the pool of free objects on Clear, and a following request must still return a working new one. Finally, a Remove with false on a pool already at its limit should leave the count of free objects of that type at the limit.

@@ -4,7 +4,9 @@
  * type by its name. GetObject reuses the first pooled object that is free and of the requested
  * type, re-initializing and enabling it; otherwise Add instantiates a new one from the prefab and
  * appends it to the pool. Remove either disables an object so it stays pooled, or takes it out of
- * the list and destroys it. Clear frees every pooled object without destroying any.
+ * the list and destroys it. Clear frees every pooled object. While MaxFreePerType is negative, as
+ * it is by default, freed objects are never destroyed. Otherwise the free objects of a type beyond
+ * that number are destroyed when objects are freed through this pool or the property is set.
  */
 using UnityEngine;
 using System;
@@ -25,9 +27,30 @@
     private Dictionary<AnimationTypes, GameObject> prefabs = new Dictionary<AnimationTypes, GameObject>();
     private List<AnimatedObject> objects = new List<AnimatedObject>();
 
+    /// <summary>
+    /// Number of free objects of each type that stay pooled. Zero keeps none, a negative value
+    /// keeps all of them.
+    /// </summary>
+    [SerializeField]
+    private int maxFreePerType = -1;
+
     public List<AnimatedObject> Objects
     {
         get { return this.objects; }
+    }
+
+    /// <summary>
+    /// Setting the limit applies it to the pool at once. A value changed in the inspector is
+    /// applied the next time objects are freed.
+    /// </summary>
+    public int MaxFreePerType
+    {
+        get { return this.maxFreePerType; }
+        set
+        {
+            this.maxFreePerType = value;
+            this.TrimFree();
+        }
     }
 
     public override void InitializeBase()
@@ -61,7 +84,7 @@
     public AnimatedObject GetObject(AnimationTypes animationType, Vector3 startPosition, Vector3 startEulerAngles = default(Vector3), Vector3 startScale = default(Vector3), bool isWorldTransform = true, bool createSparkle = true)
     {
         // Linear scan that takes the first match, so lookup cost grows with the number of pooled
-        // objects of every type.
+        // objects of every type. Objects at the front are reused most, so TrimFree keeps those.
         AnimatedObject animatedObject = this.objects.Find(delegate (AnimatedObject o)
         {
             return o.IsFree && o.Type == animationType;
@@ -90,6 +113,45 @@
         return animatedObject;
     }
 
+    private void TrimFree()
+    {
+        foreach (AnimationTypes animationType in Enum.GetValues(typeof(AnimationTypes)))
+        {
+            this.TrimFree(animationType);
+        }
+    }
+
+    /// <summary>
+    /// Destroys the free objects of the type beyond the limit. Objects in use are neither counted
+    /// nor touched. Changes the list, so it must not be called while the list is being walked.
+    /// </summary>
+    private void TrimFree(AnimationTypes animationType)
+    {
+        if (this.maxFreePerType < 0)
+        {
+            return;
+        }
+
+        int kept = 0;
+        this.objects.RemoveAll(o =>
+        {
+            if (!o.IsFree || o.Type != animationType)
+            {
+                return false;
+            }
+
+            if (kept < this.maxFreePerType)
+            {
+                kept++;
+                return false;
+            }
+
+            // Deferred, so a caller that has just freed the object can still touch it this frame.
+            UnityEngine.Object.Destroy(o.gameObject);
+            return true;
+        });
+    }
+
     public void Remove(AnimatedObject animatedObject, bool remove = true)
     {
         animatedObject.Clear();
@@ -101,6 +163,7 @@
         else
         {
             animatedObject.Disable();
+            this.TrimFree(animatedObject.Type);
         }
     }
 
@@ -108,11 +171,14 @@
     {
         base.Clear();
 
-        // Passes false so objects are only disabled. The list is left unchanged while ForEach
-        // walks it, and the instances stay available for reuse.
+        // Frees the objects directly, because Remove may trim the list and the list has to stay
+        // unchanged while ForEach walks it. The surplus is trimmed once afterwards.
         this.objects.ForEach(o =>
         {
-            this.Remove(o, false);
+            o.Clear();
+            o.Disable();
         });
+
+        this.TrimFree();
     }
 }
